The reply handling for fetching another user and for sending a changed name and comment nests the server error check inside the status check. The successful case therefore sits two levels deep, and the failed request is answered far from the condition that detects it. Make the three outcomes of each reply readable at a single level. Behaviour must stay exactly as it is.

Both endRequestListener delegates decide between three outcomes: the request itself did not come back as "OK", it came back with a non-zero errorCode, or it succeeded. Today that is written as an outer test on status with an inner test on apiObj.dto.errorCode, so there are two else branches at different depths. A reader who reaches the last else has to look back past the whole inner block to learn that it belongs to the status. It is worst in the name and comment change, where the success case also holds the null check on onFinishApiListener and so the call ends up three levels down.

The outcomes exclude one another, so they fit a single if, else if, else chain. I put the failures first: status other than "OK", then errorCode other than 0, then success in the final else. Each failure then stands directly under the condition that detects it, and the work that differs between the two requests comes last at one level. The order is not free. The dto is read today only once status is "OK", and it is probably not filled in when a request fails, so the status test has to come before anything that touches apiObj.dto.

I considered moving the whole decision into a shared method, since the two delegates have the same shape. The method would need the errorCode passed as something evaluated late, for the reason above, plus the success work and the retry, so each call would hand over the status and three delegates to replace two short branches. The success parts differ too, because only the change request raises the event. Flattening removes the nesting without that machinery, and ShowRequestError still takes the retry method in both places.

Take status "TIMEOUT" in the other-user request. The present code fails the outer test and calls ShowRequestError with RequestOtherUserApi; the new chain takes its first branch and makes the same call, again without reading the dto. Take status "OK" with errorCode 5: now the inner else passes 5 to ShowErrorPopUp, and afterwards the second branch does the same. With "OK" and 0, both forms reach SetData with apiObj.dto.tUser. A null status differs from "OK" in either form, so it still goes to ShowRequestError.

In the change request, SetData must still run before onFinishApiListener, and the event must stay silent on either failure, because FooterAction and MypageTopAction both subscribe to it after calling Init. The destruction of the API object stays after the chain, which is why I use no early return: leaving the delegate from a failure branch would skip it. A test should pin the three outcomes for each request, check that a failed status never reads the dto, and check that the event fires once on success and not otherwise.

@@ -95,20 +95,17 @@
 
 		apiObj.endRequestListener += delegate(string status)
 		{
-			if(status == "OK")
+			if(status != "OK")
 			{
-				if(apiObj.dto.errorCode == 0)
-				{
-					userProfileEntity.SetData(apiObj.dto.tUser);
-				}
-				else
-				{
-					ShowErrorPopUp(gameObject,apiObj.dto.errorCode);
-				}
+				ShowRequestError(status, RequestOtherUserApi);
+			}
+			else if(apiObj.dto.errorCode != 0)
+			{
+				ShowErrorPopUp(gameObject,apiObj.dto.errorCode);
 			}
 			else
 			{
-				ShowRequestError(status, RequestOtherUserApi);
+				userProfileEntity.SetData(apiObj.dto.tUser);
 			}
 
 			// Destroyed whatever the outcome, and a retry from the popup creates its own object.
@@ -127,25 +124,22 @@
 
 		apiObj.endRequestListener += delegate(string status)
 		{
-			if(status == "OK")
+			if(status != "OK")
 			{
-				if(apiObj.dto.errorCode == 0)
-				{
-					// The api has already stored the user; the card and the caller show it.
-					userProfileEntity.SetData(apiObj.dto.tUser);
-					if(onFinishApiListener != null)
-					{
-						onFinishApiListener();
-					}
-				}
-				else
-				{
-					ShowErrorPopUp(gameObject,apiObj.dto.errorCode);
-				}
+				ShowRequestError(status, RequestChangeInfoApi);
+			}
+			else if(apiObj.dto.errorCode != 0)
+			{
+				ShowErrorPopUp(gameObject,apiObj.dto.errorCode);
 			}
 			else
 			{
-				ShowRequestError(status, RequestChangeInfoApi);
+				// The api has already stored the user; the card and the caller show it.
+				userProfileEntity.SetData(apiObj.dto.tUser);
+				if(onFinishApiListener != null)
+				{
+					onFinishApiListener();
+				}
 			}
 
 			Destroy(apiObj.gameObject);
